The SMR part of a body-weight record cannot be written or fully read from managed code. Setting `value1` on the SMR wrapper does nothing, so the native record keeps its old number while the caller believes it changed. `value2`, `value3` and `value4` can only be set, and those setters drop the value too, so nobody can read them. Every other record wrapper in this file reads and writes native memory directly. The SMR wrapper should behave the same way: all four values readable, and every write landing in the native record at once.

The SMR wrapper holds a single pointer, `recordDataPtr`, typed as `_BWSmrRecordData*`. Its `value1` getter reads the float at offset zero of that struct. The setter has an empty body, so assigning `value1` is silently ignored. `value2`, `value3` and `value4` are declared with only an empty `set` block and no `get` at all. From managed code these three are write-only properties that write nothing.

That breaks the contract stated for this whole family of classes: a wrapper is an alias for native memory, and a write through it changes the native record immediately. `NetBWCommonRecordData.value` and `NetBWSexAgeRecordData.sex` both keep that promise by storing through a float pointer cast. The SMR wrapper is the odd one out. It looks like an unfinished stub rather than a deliberate restriction, because the properties are public, the record class hands the wrapper out through `BwSMR`, and a discarded write helps no caller.

Here is a concrete case. Say the native SMR struct starts with four floats holding 1.5, 2.0, 3.25 and 4.0. Today, `value1 = 9.0f` leaves the first float at 1.5, and the next read of `value1` still returns 1.5. `value2 = 7.0f` leaves the second float at 2.0, and the caller has no way even to read back what is stored there. After the fix, the first assignment makes the native first float 9.0 and `value1` returns 9.0. The second makes the native second float 7.0 and `value2` returns 7.0. A native reader of the struct would see both changes at once, because nothing is copied.

The layout I rely on is the one the existing getter already implies. `value1` lives at offset zero as a float, and the other three are probably the next floats in order, so `value2` through `value4` sit at float indices 1, 2 and 3. The names suggest four sibling values of one measurement, and the neighbouring wrappers treat fields as raw floats in the same way. This still needs to be checked against the native declaration of `_BWSmrRecordData`. If that struct packed something other than four consecutive floats, the indices would need adjusting. The file itself gives no hint of any other layout.

To keep the pointer arithmetic in one spot, I want a small private helper that returns the address of the float at a given index, computed as the struct pointer cast to `float*` plus the index. Each getter and setter then dereferences that address. I could repeat the cast expression eight times the way `NetBWCommonRecordData` does, but with four different offsets a repeated hand-written `+ 1`, `+ 2`, `+ 3` is easy to get wrong. A single helper makes the index-to-property mapping readable at a glance. The helper is private, so it adds nothing callers have to know about.

`value2` to `value4` also need the `unsafe` modifier now, since their bodies dereference pointers. `value1` already has it. Adding `unsafe` and a getter does not change the property type or name, so any code that assigns these properties today still compiles. It simply gets a real effect, and reading them becomes possible. I also keep the `value1` getter's meaning exactly as it is, reading the float at offset zero, and route it through the helper with index 0, so the existing comment above it stays accurate. The new getters get a short comment in the same style.

I also want a summary on the class stating the assumed layout. The next person then knows why the indices are 0 to 3 and that, like the other wrappers, this one neither copies nor validates anything. The file header already warns that the native memory must stay alive and unmoved. The new accessors inherit that requirement unchanged. No range check is added, matching the common wrapper's setter, which also stores without checking.

Edge cases are few. A wrapper built over a null pointer would fault on access, but that is equally true of the existing `value1` getter and of every other wrapper here, and guarding against it is not this fix. Negative, NaN or infinite floats pass through untouched, as they do for `NetBWCommonRecordData`. Two wrappers built over the same SMR address will now see each other's writes on all four values, which is exactly the aliasing behaviour the file describes.

Nothing else in the file needs to change. `NetBWRecord` exposes the SMR wrapper through `BwSMR` and returns the stored reference, so once the wrapper writes through, callers of the record get the fix for free. The other records, `NetGMRecord`, `NetCFData` and the rest, do not touch this class.

A test should allocate an unmanaged block of four floats, fill it with distinct values such as 1.5, 2.0, 3.25 and 4.0, and build the wrapper over it. It should confirm that each getter returns the matching float in order. Then it should assign each property a new value and read the raw block back, confirming that only the intended slot changed. One more check: two wrappers over the same block should observe each other's writes, and a write to `value3` must not disturb `value2` or `value4`.

@@ -73,6 +73,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Treats the native SMR struct as four consecutive floats: value1 to value4 read and write
+	/// float indices 0 to 3 directly in native memory, with no copy and no range check.
+	/// </summary>
 	public class NetBWSmrRecordData
 	{
 		private unsafe _BWSmrRecordData* recordDataPtr;
@@ -82,40 +86,63 @@
 			recordDataPtr = ptr;
 		}
 		
+		/// <summary>
+		/// Address of the index-th float of the SMR struct; value1 to value4 sit at indices 0 to 3.
+		/// </summary>
+		private unsafe float* Slot(int index)
+		{
+			return ((float*)recordDataPtr) + index;
+		}
+		
 		public unsafe float value1
 		{
 			set
 			{
-			   
+			   *Slot(0) = value;
 			}
 			// Reads the float at offset zero of the struct that recordDataPtr points to.
 			get
 			{
-				return *((float*) recordDataPtr);
-			}
-		}
-		
-		public float value2
-		{
-			set
-			{
-			   
-			}
-		}
-		
-		public float value3
-		{
-			set
-			{
-			   
-			}
-		}
-		
-		public float value4
-		{
-			set
-			{
-			   
+				return *Slot(0);
+			}
+		}
+		
+		public unsafe float value2
+		{
+			set
+			{
+			   *Slot(1) = value;
+			}
+			// Reads the float that follows value1 in the native struct.
+			get
+			{
+				return *Slot(1);
+			}
+		}
+		
+		public unsafe float value3
+		{
+			set
+			{
+			   *Slot(2) = value;
+			}
+			// Reads the float that follows value2 in the native struct.
+			get
+			{
+				return *Slot(2);
+			}
+		}
+		
+		public unsafe float value4
+		{
+			set
+			{
+			   *Slot(3) = value;
+			}
+			// Reads the float that follows value3 in the native struct.
+			get
+			{
+				return *Slot(3);
 			}
 		}
 	}
